Saving settings is fragile. Each setter reads the shared in-memory settings, changes them outside any lock and then rewrites the file in place. Two saves on different threads, such as a credit refresh during a prompt save, can lose each other's keys or fail partway. A write that is cut short leaves a broken file. The next load treats that file as empty, so the user is logged out and their saved prompts are gone. Saves should be serialized and the file replaced atomically. A broken file should recover from the previous good copy. A failed save should not leave memory out of step with disk.

The class keeps one cached dictionary, `_cachedConfig`, and reaches it through `LoadConfig`, which hands out the cached instance itself. Every setter follows the same pattern. It calls `LoadConfig`, writes one or more keys straight into that shared dictionary, then passes it to `SaveConfig`. `SaveConfig` takes `_configLock` only long enough to assign the cache, then serializes the dictionary and calls `File.WriteAllText` on `config.json` outside the lock. So the lock guards the reference and nothing else. The mutation and the serialization both happen on a dictionary that every other thread is reading at the same moment.

That matters in this program. `SaveCachedCredits` is called from the backend service, probably after an awaited HTTP call on a pool thread. `SavePrompt` and `SaveReworkPrompt` run from the render dialog on the UI thread, and the panel reads `IsLoggedIn` and `GetCachedCredits` when `AuthChanged` fires. Take one credit refresh and one prompt save at once. Both setters get the same instance. One does `config["cached_credits"] = "12"` while the other's `SerializeObject` enumerates it, which can throw "Collection was modified". Even without that, two overlapping `WriteAllText` calls on the same path can collide with an IOException. `Dictionary` is also not safe for a read during a write, so a getter on the UI thread can see corrupt state.

The second problem is durability. `WriteAllText` truncates `config.json` and then writes into it. If the process dies or the disk fills partway, the file holds something like `{"jwt_token": "abc", "pro`. `LoadFromDisk` catches the parse failure and returns an empty dictionary, so the plugin reads as logged out with default prompts. The first setter after that then writes the near-empty dictionary back, and the token, email and both prompts are lost for good. The current behaviour of turning a broken file into an empty dictionary is right for a fresh install. It is wrong as the only response to a file that used to be good.

I want one read-change-write path for all six setters, run entirely under `_configLock`. It gets a private `UpdateConfig(Action<Dictionary<string, string>>)`. It copies the current dictionary, applies the change to the copy, writes the copy, and only then assigns it to `_cachedConfig`. Because a published dictionary is never changed again, `LoadConfig` can keep returning the cached instance without copying. Getters on other threads hold a snapshot that nobody writes to, and the getters themselves need no change. `LoadConfig` takes the same lock, and `Monitor` is reentrant, so calling it from inside `UpdateConfig` is fine.

There are two lighter options that I reject. Wrapping only the body of `SaveConfig` in the lock would serialize the file writes. The setters would still mutate the shared dictionary before entering it, so a reader or a second setter could still trip over a half-applied change. Having `LoadConfig` return a fresh copy on every call would make reads safe. But it would also make two concurrent setters each start from their own copy, and the second write would silently drop the first setter's key. Copy-on-write inside one locked cycle fixes both problems and costs one dictionary copy per save, which is nothing for a handful of keys.

For the write itself, `SaveConfig` now serializes to a sibling `config.json.tmp`. It then swaps that file in with `File.Replace(ConfigTempPath, ConfigPath, ConfigBackupPath)` when `config.json` exists, or `File.Move` on the very first save. `File.Replace` never leaves a moment where `config.json` is missing or half written. As a side effect it keeps the previous contents as `config.json.bak`, which is exactly the good copy I want for recovery. Deleting the old file and then moving the new one in would open a window with no file at all. The method keeps its name and the `_lastSelfWriteUtc` stamp before writing. Its comment now says callers hold the lock and that both the temporary write and the swap fall inside the 1.5 s ignore window. The temporary file probably does not match the watcher's filter anyway.

`LoadFromDisk` splits into a small `TryReadConfigFile(path)` that returns null for a missing, unreadable or malformed file, or one holding JSON null. `LoadFromDisk` keeps its early return for a missing `config.json`. Otherwise it tries the main file, then the backup, then falls back to an empty dictionary. I deliberately do not consult the backup when the main file is simply absent. Someone who deletes `config.json` to reset the plugin should still get a clean, logged-out state, not a revived token. After the first save, the atomic swap means a missing main file should not arise from our own writes.

Here is the corrupt-file case with the new lines. `config.json` holds the truncated text above, and `config.json.bak` holds `{"jwt_token":"abc","prompt":"p"}`. `GetJwtToken` returns "abc", `IsLoggedIn` is true and `GetPrompt` returns "p". Today the same files give null, false and `DefaultPrompt`. With no backup present, or a backup that is also broken, the result is the empty dictionary, exactly as now. A later save then replaces the broken main file, and the broken text moves into the backup slot. That is acceptable, since nothing better exists to keep.

For the concurrent case, take `SaveCachedCredits(12)` and `SavePrompt("x")` starting together from an empty config. Today the result depends on timing and can end in an exception. With the new lines one cycle waits for the other. The second cycle copies the dictionary the first one published, so the file and cache end as `{"cached_credits":"12","prompt":"x"}` in either order.

There is one visible difference for callers, and I want it understood. Today a setter whose write throws has already changed the cache in place, so getters report the new value while the disk holds the old one. Now the exception still propagates from the setter, but `_cachedConfig` is assigned only after a successful write. Getters keep returning the last saved state. I think that is the honest behaviour. The `AuthChanged` calls stay after the update in the auth setters, so as before they fire only when the save did not throw.

Each setter body shrinks to a single `UpdateConfig` call with a lambda. `ClearAuth` removes the same three keys inside one block, and its comment about prompts surviving logout stays true. `SavePrompt` and `SaveReworkPrompt` still raise nothing. `GetPrompt` still returns the default without writing it. The JSON shape stays a flat indented string-to-string object, so existing files load unchanged. The two extra files sit next to it in the same folder and are never read by anything else.

The watcher needs no change. Its handler clears the cache under `_configLock`, so it now waits for any update in progress instead of interleaving with it. Events from our own temporary write and swap are still swallowed by the timestamp check. An external editor that saves by writing a temp file and renaming it is still caught through the `Renamed` hook. If that editor leaves a malformed file, the reload falls back to the backup rather than to an empty state.

The file-level comment describes the setters as changing "that same dictionary" and writing it back through `SaveConfig`. That becomes false, so I rewrite it to describe the copy, the lock, the temporary-file swap, the backup and the fallback on load. I also update the `LoadConfig` summary to explain why returning the cached instance is now safe.

Tests should pin down several cases. Writing garbage to `config.json` with a valid `config.json.bak` present makes `IsLoggedIn` and `GetPrompt` return the backup's values after the cache is dropped. Running many `SaveCachedCredits` and `SavePrompt` calls in parallel leaves both keys present and no exception. After any save, the main file parses and the temporary file is gone. Deleting `config.json` while a backup exists still reads as logged out with `DefaultPrompt` and `DefaultReworkPrompt`, matching the existing default-prompt assertions.

@@ -2,9 +2,11 @@
  * Holds the plugin's per-user settings: login token, email, cached credit count and two prompts.
  * They are kept as a flat string-to-string JSON file in the roaming application data folder, with
  * an in-memory copy. Getters go through LoadConfig, which reads disk only when the cache is empty.
- * Setters change that same dictionary and write it back whole through SaveConfig. PreloadConfig
- * starts a file watcher that clears the cache when the file changes from outside and raises
- * AuthChanged, which the auth-related setters also raise directly.
+ * Setters go through UpdateConfig, which changes a copy under the lock, writes it whole to a
+ * temporary file that is swapped in (the previous file is kept as a backup) and only then makes
+ * the copy the cache. A main file that exists but cannot be read falls back to that backup.
+ * PreloadConfig starts a file watcher that clears the cache when the file changes from outside
+ * and raises AuthChanged, which the auth-related setters also raise directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
         private static readonly string ConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DrariFen");
         private static readonly string ConfigPath = Path.Combine(ConfigDir, "config.json");
+        private static readonly string ConfigTempPath = Path.Combine(ConfigDir, "config.json.tmp");
+        private static readonly string ConfigBackupPath = Path.Combine(ConfigDir, "config.json.bak");
         private static readonly object _configLock = new object();
         /// <summary>
         /// The environment variable, read once at type initialization, overrides the built-in
@@ -116,29 +120,43 @@
         }
 
         /// <summary>
-        /// A missing, unreadable or malformed file, or one holding JSON null, gives an empty
-        /// dictionary. The plugin then reads as logged out with default prompts instead of failing.
+        /// Reads the main file; when it exists but is unreadable, malformed or holds JSON null, the
+        /// backup kept by the last save is tried instead. A missing main file, or a failure of both,
+        /// gives an empty dictionary. The plugin then reads as logged out with default prompts
+        /// instead of failing.
         /// </summary>
         private static Dictionary<string, string> LoadFromDisk()
         {
             if (!File.Exists(ConfigPath))
                 return new Dictionary<string, string>();
 
+            return TryReadConfigFile(ConfigPath)
+                ?? TryReadConfigFile(ConfigBackupPath)
+                ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns null for a missing, unreadable or malformed file, or one holding JSON null.
+        /// </summary>
+        private static Dictionary<string, string> TryReadConfigFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
             try
             {
-                var json = File.ReadAllText(ConfigPath);
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-                    ?? new Dictionary<string, string>();
+                var json = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
             }
             catch
             {
-                return new Dictionary<string, string>();
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached dictionary itself, not a copy; setters change it in place and then
-        /// pass it to SaveConfig.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached dictionary itself, not a copy. This is safe because a cached
+        /// dictionary is never changed: UpdateConfig builds a changed copy and swaps it in.
         /// </summary>
         private static Dictionary<string, string> LoadConfig()
         {
@@ -152,19 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read-change-write cycle under _configLock, so two setters on different threads
+        /// cannot lose each other's keys. The change is applied to a copy, which replaces the cache
+        /// only after it is on disk; if the write throws, the cache keeps its previous contents.
+        /// </summary>
+        private static void UpdateConfig(Action<Dictionary<string, string>> change)
+        {
+            lock (_configLock)
+            {
+                var config = new Dictionary<string, string>(LoadConfig());
+                change(config);
+                SaveConfig(config);
+                _cachedConfig = config;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary to a temporary file and swaps it in, so the main file is
+        /// never left half written. An existing main file becomes the backup. Callers hold
+        /// _configLock.
+        /// </summary>
         private static void SaveConfig(Dictionary<string, string> config)
         {
-            lock (_configLock)
-            {
-                _cachedConfig = config;
-            }
-
             Directory.CreateDirectory(ConfigDir);
-            // Stamped before writing so the watcher events this write triggers fall inside the 1.5
-            // s ignore window; the write itself runs outside the lock.
+            // Stamped before writing so the watcher events raised by the temporary write and the
+            // swap fall inside the 1.5 s ignore window.
             _lastSelfWriteUtc = DateTime.UtcNow;
             var json = JsonConvert.SerializeObject(config, Formatting.Indented);
-            File.WriteAllText(ConfigPath, json);
+            File.WriteAllText(ConfigTempPath, json);
+            if (File.Exists(ConfigPath))
+                File.Replace(ConfigTempPath, ConfigPath, ConfigBackupPath);
+            else
+                File.Move(ConfigTempPath, ConfigPath);
         }
 
         public static string GetJwtToken()
@@ -175,9 +213,7 @@
 
         public static void SaveJwtToken(string token)
         {
-            var config = LoadConfig();
-            config["jwt_token"] = token;
-            SaveConfig(config);
+            UpdateConfig(config => config["jwt_token"] = token);
             RaiseAuthChanged();
         }
 
@@ -189,9 +225,7 @@
 
         public static void SaveUserEmail(string email)
         {
-            var config = LoadConfig();
-            config["user_email"] = email;
-            SaveConfig(config);
+            UpdateConfig(config => config["user_email"] = email);
             RaiseAuthChanged();
         }
 
@@ -205,9 +239,7 @@
 
         public static void SaveCachedCredits(int credits)
         {
-            var config = LoadConfig();
-            config["cached_credits"] = credits.ToString();
-            SaveConfig(config);
+            UpdateConfig(config => config["cached_credits"] = credits.ToString());
             RaiseAuthChanged();
         }
 
@@ -220,11 +252,12 @@
         public static void ClearAuth()
         {
             // Removes only the three auth keys; saved prompts survive a logout.
-            var config = LoadConfig();
-            config.Remove("jwt_token");
-            config.Remove("user_email");
-            config.Remove("cached_credits");
-            SaveConfig(config);
+            UpdateConfig(config =>
+            {
+                config.Remove("jwt_token");
+                config.Remove("user_email");
+                config.Remove("cached_credits");
+            });
             RaiseAuthChanged();
         }
 
@@ -238,9 +271,7 @@
 
         public static void SavePrompt(string prompt)
         {
-            var config = LoadConfig();
-            config["prompt"] = prompt;
-            SaveConfig(config);
+            UpdateConfig(config => config["prompt"] = prompt);
         }
 
         public static string GetReworkPrompt()
@@ -251,9 +282,7 @@
 
         public static void SaveReworkPrompt(string prompt)
         {
-            var config = LoadConfig();
-            config["rework_prompt"] = prompt;
-            SaveConfig(config);
+            UpdateConfig(config => config["rework_prompt"] = prompt);
         }
     }
 }
